The tests that check an accounting period's status repeat the whole PTRACCCONTROL query each time, with the year and period written into the SQL. They should read the status in one shared way, so period checks stay short and new period tests cannot drift.

Right now `AccountingPeriodControl_opens_and_moves_a_period` checks the control row three times. `Closing_computes_balances_per_account_subtype_and_logs` checks it once more. Every check calls `Scalar` with a full `SELECT Status FROM PTRACCCONTROL ...` string. Only `CompanyID` is bound as `@p0`. The fiscal year and period are pasted into the SQL as literals ('2026', '08', '05'). The two "C1" assertions are character for character the same, so a reader has to compare long strings to see that both read period 08. A typo in one literal would quietly check a different row.

I want one private static helper, `PeriodStatus(year, period)`, that runs the query with `Company`, year and period bound as `@p0`, `@p1` and `@p2`. I will put it next to the test that uses it most. The closing test already uses a local `balance` lambda for its repeated balance query. A lambda, though, would only serve one test, and the status check is needed in two, so a static method next to the period control test fits better. `Amount` already takes several bound arguments for `@p0` and `@p1`. `Scalar` is also called with a string, an int or no argument, so it probably accepts a params list the same way. I need to confirm that before relying on it.

The asserted values stay exactly the same: "O" and "C1" for period 08, and "C" for period 05. The count check on period 09 stays as it is. It counts rows instead of reading a status, and it must still show that the row is gone. No other file uses these queries, and `Save` does not change, so every caller of `JobTests.Save` behaves as before.

For example, after `AccountingPeriodControl(Company, "08", "2026", "0", "open", ...)`, the old line runs the query with '2026' and '08' inline and gets "O". `PeriodStatus("2026", "08")` sends the same query with "2026" and "08" as parameters and also gets "O". In the closing test, `PeriodStatus("2026", "05")` returns "C", just as the inline '05' query did.

@@ -57,6 +57,14 @@
             Assert.Equal("tester", Scalar("SELECT CreateBy FROM PTRFILOPOSTING WHERE DocNo = @p0 AND DocItemID = 2", docNo));
         }
 
+        /// <summary>
+        /// Reads the Status of the company's PTRACCCONTROL row for a fiscal year and period.
+        /// </summary>
+        private static string PeriodStatus(string year, string period)
+        {
+            return Scalar("SELECT Status FROM PTRACCCONTROL WHERE CompanyID = @p0 AND FiscalYear = @p1 AND FiscalPeriod = @p2", Company, year, period);
+        }
+
         [Fact]
         public void AccountingPeriodControl_opens_and_moves_a_period()
         {
@@ -64,19 +72,19 @@
             SolreraMessage message = new SolreraMessage();
             // Open sets Status "O". A check with "1" then moves the same row to "C1".
             core.AccountingPeriodControl(Company, "08", "2026", "0", "open", Token, ref message);
-            Assert.Equal("O", Scalar("SELECT Status FROM PTRACCCONTROL WHERE CompanyID = @p0 AND FiscalYear = '2026' AND FiscalPeriod = '08'", Company));
+            Assert.Equal("O", PeriodStatus("2026", "08"));
 
             core.AccountingPeriodControl(Company, "08", "2026", "1", "check", Token, ref message);
 
             Assert.Null(message.text);
-            Assert.Equal("C1", Scalar("SELECT Status FROM PTRACCCONTROL WHERE CompanyID = @p0 AND FiscalYear = '2026' AND FiscalPeriod = '08'", Company));
+            Assert.Equal("C1", PeriodStatus("2026", "08"));
 
             // Deleting period 09 removes only its own row, and period 08 keeps "C1".
             core.AccountingPeriodControl(Company, "09", "2026", "0", "open", Token, ref message);
             core.AccountingPeriodControl(Company, "09", "2026", "2", "delete", Token, ref message);
 
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM PTRACCCONTROL WHERE CompanyID = @p0 AND FiscalYear = '2026' AND FiscalPeriod = '09'", Company));
-            Assert.Equal("C1", Scalar("SELECT Status FROM PTRACCCONTROL WHERE CompanyID = @p0 AND FiscalYear = '2026' AND FiscalPeriod = '08'", Company));
+            Assert.Equal("C1", PeriodStatus("2026", "08"));
         }
 
         [Fact]
@@ -98,7 +106,7 @@
             Assert.Equal(300m, balance("510000"));
             Assert.Equal(700m, balance("390000"));
             Assert.Equal("S", Scalar("SELECT Status FROM PTRCLOSINGLOG WHERE CompanyID = @p0 AND [Year] = '2026' AND Period = '05'", Company));
-            Assert.Equal("C", Scalar("SELECT Status FROM PTRACCCONTROL WHERE CompanyID = @p0 AND FiscalYear = '2026' AND FiscalPeriod = '05'", Company));
+            Assert.Equal("C", PeriodStatus("2026", "05"));
         }
 
         [Fact]
